Some logins never give their caller an answer, and some are cancelled by mistake. If the Android WeChat call throws, if the login type is not handled, or if the manager does not exist, the login callback is never told that the login failed. An unreadable native reply passes on whatever the failed parse left behind. A resume timeout can also outlive its login and cancel the next one early. Each of these failures should reach the callback promptly as login_failed, and a timeout should only ever cancel the login it was armed for.

The contract I want from this class is simple: whoever calls Login with a callback hears back about that login, and what they hear belongs to that login. The present code keeps to this when a platform wrapper is missing, but several other paths break it. They fall into two groups: failures that are not reported as failures, and a timeout that is not tied to the login that caused it.

The clearest silent failure is WXSdkAndroid.Login. It looks up the current activity, calls _wxLogin on it, and catches any exception. The catch only logs. By then StartLogin has already set mIsLogining and stored the callback, so the manager believes a login is under way although the call that should start it has failed. The comment there admits that the login stays pending until the resume timeout or another result. If the failed call never sends the app to the background, there is no resume and so nothing to end the wait.

The default branch of StartLogin has the same hole. It logs that the type was missed and breaks, after the callback has been stored. No wrapper has been asked for anything, so no reply can be expected. The static Login has a variant: when m_Instance is null it does nothing at all, and its own comment says the callback is never called. In all three cases the code already knows that the login cannot proceed and keeps that from the one party that needs it.

OnLogin does finish the login, but badly. When Utility.TryFromJson returns false it logs an error and then hands result to LoginCallback anyway. What result holds at that point depends on the parser, most probably a default value. The callback therefore receives something that no one filled in, with no reliable error code. I replace it with a login_failed result carrying a short error text, so an unreadable reply looks like any other failed login.

The timeout problem is less obvious. Update cancels when mApplicationActiveTicks is nonzero, the wait has elapsed and mIsLogining is true. LoginCallback clears mIsLogining but leaves the tick value alone, and so does StartLogout. The flag only says that some login is running, not that it is the one whose resume armed the timeout. A second login begun inside the window makes the flag true again, and the old timeout then fires against it.

With numbers: the wait is at least 3000 ms. Suppose the app resumes at tick 10000 during a first login and the reply arrives at 10500. The player starts a second login at 12000. Under the present lines the tick value is still 10000, so soon after 13000 Update finds a login in progress and reports login_canceled, about one second into the new attempt. Under the new lines the reply at 10500 sets the value to zero, and nothing fires at 13000 unless the second login has had a resume of its own.

Clearing the value in LoginCallback alone is not enough, because a login can end without passing through it. Logging out drops the callback, running Start again drops it, and a new login replaces it. Logout and Start reset the same three fields, so I give them one shared reset that also disarms the timeout. StartLogin clears the value itself, since it sets the other fields to new values straight away.

Once every way of ending a login disarms the timeout, the inner mIsLogining test in Update no longer has a job. It exists to tolerate a timeout left over from a finished login, which is exactly the state I am ruling out. I drop it, along with the separate clearing there, because LoginCallback disarms before it invokes anything. One resume still leads to at most one cancellation, and the warning and the login_canceled code are the same as now.

For the Java failure I considered letting the exception escape to StartLogin, or having Login return a success flag. Either would change what the wrapper promises and would probably pull the other platform wrappers along. SdkManager.LoginResult already exists as a way for code outside the manager to finish the pending login, and the Facebook wrapper uses it that way. Calling it from the catch keeps the exception log and needs no new contract. The comment on WXSdk should mention this second route.

As an example, take a login with LoginType.wx where the activity lookup yields null. The call on it throws, and today the exception is logged, Login returns, and the callback hears nothing. With the new lines the exception is still logged, and then the callback runs with LoginType.wx, login_failed and an error text that begins with "wxsdk login call failed." and ends with the exception message. The caller can offer another attempt at once.

These answers arrive synchronously, before Login returns. That is not a new burden for callers, because the branches for a missing wrapper call LoginCallback directly in the same way. It is also safe inside the class: in the default branch and in the catch, nothing touches the login state after the report, and LoginCallback copies and clears the callback before invoking it. A callback that starts another login straight away therefore keeps its own state.

With no instance there is nowhere to store a callback, so the static Login has to answer it directly with the type it was given. A null callback must still be accepted there, as it is today, hence the check before the call. The comment in OnDestroy says that every static entry point does nothing once the instance is gone. That stops being true for Login, so the wording has to change with it.

I leave some behaviour alone on purpose. A new login still replaces a pending one without telling the first caller, and logging out still drops the callback quietly. SdkLoginProvider passes its OnLoginCall to Login, and a cancellation for the replaced attempt could be mistaken for the fate of the new one. One thing still has to be checked: whether any caller starts a login of an unhandled type and then supplies the outcome through LoginResult, because it would now see login_failed first.

Tests should pin down one callback per failure. An unhandled type, a call with no instance and a throwing Java call should each give login_failed exactly once, and malformed JSON passed to OnLogin should do the same while a login is pending. For the timeout, a test should resume during one login, finish it, start another and move past the original deadline, expecting no cancellation. The same sequence with a logout, and with a direct replacement, covers the other ways a login ends.

@@ -42,13 +42,10 @@
         // 登录后，到拉到登录数据，APP总是处于 ApplicationActive
         if (0 != mApplicationActiveTicks && Utility.IsTimeUp(Environment.TickCount, mApplicationActiveTicks, mSdkLoginOutimeWaitms))
         {
-            // Cleared before the callback so one resume can trigger at most one cancellation.
-            mApplicationActiveTicks = 0;
-            if (mIsLogining)
-            {
-                Debugger.LogWarning("SdkManager::Update，Sdk登录超时！已取消登录");
-                LoginCallback(new SdkLoginInfo { error_code = SdkLoginErrorCode.login_canceled });
-            }
+            // The timeout is armed only while a login is in progress, and LoginCallback disarms it
+            // before running the callback, so one resume can trigger at most one cancellation.
+            Debugger.LogWarning("SdkManager::Update，Sdk登录超时！已取消登录");
+            LoginCallback(new SdkLoginInfo { error_code = SdkLoginErrorCode.login_canceled });
         }
     }
 
@@ -64,7 +61,8 @@
 
     void OnDestroy()
     {
-        // With the instance cleared, every static entry point does nothing.
+        // With the instance cleared, Login answers login_failed at once, while Logout, LoginResult
+        // and the install checks have nothing to forward to.
         m_Instance = null;
     }
 
@@ -80,9 +78,7 @@
     {
         // The wait is at least 3000 ms: a configured 1500 gives 3000, while 5000 stays 5000.
         mSdkLoginOutimeWaitms = Mathf.Max(3000, GameConfig.NetworkCfg.SdkResponseDurationms);
-        mLoginType = LoginType.nil;
-        mIsLogining = false;
-        mOnLoginCall = null;
+        ResetLogin();
 
         // On other platforms the wrappers keep their previous values, which are null on the first
         // start.
@@ -125,6 +121,9 @@
         if (!Utility.TryFromJson(json, out result))
         {
             Debugger.LogError("SdkManager::OnLogin，TryReadJson失败");
+            // A failed parse leaves nothing the callback could rely on, so the unreadable reply is
+            // turned into an explicit failure.
+            result = new SdkLoginInfo { error = "login reply not readable.", error_code = SdkLoginErrorCode.login_failed };
         }
         else
         {
@@ -133,9 +132,23 @@
         LoginCallback(result);
     }
 
+    /// <summary>
+    /// Forgets the login in progress without calling its callback, and disarms its timeout.
+    /// </summary>
+    void ResetLogin()
+    {
+        mLoginType = LoginType.nil;
+        mIsLogining = false;
+        mOnLoginCall = null;
+        mApplicationActiveTicks = 0;
+    }
+
     void LoginCallback(SdkLoginInfo loginInfo)
     {
         mIsLogining = false;
+        // The timeout belongs to the login that ends here; left armed, it would cancel the next
+        // login too early.
+        mApplicationActiveTicks = 0;
 
         // The callback is copied and cleared before it is invoked, so a callback that starts a new
         // login keeps its new pending callback.
@@ -165,7 +178,9 @@
     // 用户登录(重新拉取access_token)
     void StartLogin(LoginType loginType, Callback<LoginType, SdkLoginInfo> sdkLoginCall)
     {
-        // A new login replaces any pending callback without invoking it.
+        // A new login replaces any pending callback without invoking it, and does not inherit the
+        // timeout armed for the login it replaces.
+        mApplicationActiveTicks = 0;
         mLoginType = loginType;
         mIsLogining = true;
         mOnLoginCall = sdkLoginCall;
@@ -211,6 +226,8 @@
                 break;
             default:
                 Debugger.LogError("SdkManager::login，遗漏处理。LoginType." + loginType);
+                // No wrapper was asked to log in, so no reply will come; the login fails here.
+                LoginCallback(new SdkLoginInfo { error = "login type not supported.", error_code = SdkLoginErrorCode.login_failed });
                 break;
         }
     }
@@ -219,9 +236,7 @@
     void StartLogout(LoginType loginType)
     {
         // Logging out drops any pending login callback without calling it.
-        mLoginType = LoginType.nil;
-        mIsLogining = false;
-        mOnLoginCall = null;
+        ResetLogin();
         switch (loginType)
         {
             case LoginType.fb:
@@ -296,8 +311,16 @@
     {
         if (null != m_Instance)
         {
-            // With no instance, the callback is never called.
             m_Instance.StartLogin(loginType, loginCall);
+        }
+        else
+        {
+            Debugger.LogWarning("SdkManager::Login，SdkManager未初始化");
+            // With no instance to hold the callback, it is answered here, before Login returns.
+            if (null != loginCall)
+            {
+                loginCall(loginType, new SdkLoginInfo { error = "sdkmanager not initialize.", error_code = SdkLoginErrorCode.login_failed });
+            }
         }
     }
 
@@ -324,7 +347,8 @@
 
 /// <summary>
 /// WeChat operations each platform must provide; Login only starts the flow, and the result is
-/// expected through SdkManager.OnLogin.
+/// expected through SdkManager.OnLogin. A wrapper that catches a failure to start the flow reports
+/// it through SdkManager.LoginResult.
 /// </summary>
 public abstract class WXSdk
 {
@@ -361,13 +385,14 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            // Exceptions are logged, not rethrown, so a failed call leaves the login pending until
-            // the resume timeout or another result.
             jo.Call("_wxLogin");
         }
         catch (Exception e)
         {
+            // Exceptions are logged, not rethrown. The flow did not start, so no OnLogin is
+            // expected, and the pending login is finished here as failed.
             UnityEngine.Debugger.LogException(e);
+            SdkManager.LoginResult(new SdkLoginInfo { error = "wxsdk login call failed. " + e.Message, error_code = SdkLoginErrorCode.login_failed });
         }
     }
 
